Applying a page runs every script element, whatever its type. Pages that keep templates or JSON data in typed script blocks have that text run as JavaScript. Only script elements with no type or a JavaScript type should run; other blocks should stay in the DOM as data.

When a page is applied, ReduceMethod takes every "script" element from QuerySelectorAll. For each one it sets EngineName from the src attribute and hands either the fetched source or the inline TextContent to JSEngine.HidePage. The type attribute is never read. A block such as a template script with type "text/template" and text "Hello {{name}}" is therefore handed to the engine as code. That text is not valid JavaScript, so the engine probably fails on it. The scripts after it then do not run, and the render at the end of ReduceMethod is not reached. A JSON data block fares no better: it is evaluated as an expression instead of being left for page scripts to read through QuerySelectorAll.

I want a browser's rule here, not a new option on the class. A script runs when its type attribute is missing, empty or whitespace, or when its MIME type is one of the JavaScript or ECMAScript types. Anything else is skipped. The check goes in a small static helper next to ReduceMethod. The loop calls it first and continues past non-executable elements before src is read. A skipped element with a src is therefore never fetched through GetScriptSource. Making the host filter scripts itself would not help, because ReduceMethod both parses and runs in one call, and the only hook in between is UpdateMemory, raised for each new control.

Only the part before a ';' counts, trimmed and lower-cased. "text/javascript; charset=utf-8" still runs, and so does "Text/JavaScript". "module" is not in the list, so module scripts are skipped. The engine probably has no module support, so that is safer than feeding it import statements. Skipped elements stay in the DOM with their text, and the rest of the page flow is unchanged. The ReduceMethod summary has to say that only untyped or JavaScript-typed scripts run.

A test should apply a page with an untyped script, a "text/javascript; charset=utf-8" script and a "text/template" script. The first two should run in order. The template should not reach HidePage and should still be found by QuerySelectorAll("script"). A typed data script with a src should not call GetScriptSource.

@@ -178,10 +178,26 @@
 			this.JSEngine.EngineName = ImageStream.ReduceMethod(85476);
 		}
 		/// <summary>
+		/// A script with no type attribute, an empty one, or a JavaScript MIME type is run; any
+		/// other type, such as a template or a data block, stays in the DOM without running.
+		/// </summary>
+		private static bool IsExecutableScript(IElement script)
+		{
+			string type = script.GetAttribute("type");
+			if (string.IsNullOrWhiteSpace(type))
+			{
+				return true;
+			}
+			string mimeType = type.Split(';')[0].Trim().ToLowerInvariant();
+			return mimeType == "text/javascript" || mimeType == "application/javascript"
+				|| mimeType == "text/ecmascript" || mimeType == "application/ecmascript";
+		}
+		/// <summary>
 		/// Applies a page: the last page's controls are dropped, the HTML is parsed, a control is
 		/// made for each form element (and for each one added later, through the observer), the
-		/// page's functions are handed to the engine, its scripts run in document order (a script
-		/// with a source is fetched through GetScriptSource), and the page is rendered.
+		/// page's functions are handed to the engine, its untyped or JavaScript-typed scripts run in
+		/// document order (a script with a source is fetched through GetScriptSource), and the page
+		/// is rendered.
 		/// </summary>
 		public void ReduceMethod(string source)
 		{
@@ -204,6 +220,11 @@
 			// running scripts insert are not executed here.
 			foreach (IElement script in this.QuerySelectorAll("script"))
 			{
+				// Template and data blocks are left as text for scripts to read.
+				if (!IsExecutableScript(script))
+				{
+					continue;
+				}
 				string src = script.GetAttribute("src");
 				this.JSEngine.EngineName = src ?? "script";
 				// A script with a src runs the text returned by GetScriptSource; when
